The coop reward screen loses track of which tab it should show. When a story reward is collected from the ranking list, the story always returns to the contribution-point tab, so the player lands on a list they were not using. Opening the screen for the ranking tab is also fragile: both tabs are asked to switch off, and the right tab, period text and empty message appear only if the toggles happen to correct that. The screen should reliably open on the requested tab, and a story should return to the list its reward came from.

The screen holds two lists, and the rows of both are given the same callback, ReceiveReward. That method receives the server result and the presents, and nothing else. By the time it runs, it cannot tell whether the tap came from a ranking row or a contribution-point row. For a plain message that hardly matters, but a story reward leaves the screen and comes back, and the way back has to name a tab.

The way back is built in back_data. It carries the event id and an achive_type entry, and the entry is fixed to MenuRewardListItem.RewardListMode.Point. The comment beside it says openly that the story returns with the point tab. For a point reward that is right. For a ranking reward it is wrong, because the player was looking at the ranking list when the story started and finds the other list afterwards.

A concrete case: a ranking row reports a present with PresentType 8, and the player agrees to watch the story. Under the present lines achive_type becomes Point, so the screen reopens with opentype equal to Point and shows the contribution list. Under the new lines the ranking row goes through ReceiveRankingReward, _mode is Ranking, achive_type becomes Ranking, and the ranking list is what reopens. The same steps from a point row give Point both before and after.

Sending Ranking back is only worth doing if opening on the ranking tab is dependable, and that is the second weakness. At the end of APISuccess both toggles get the same expression, Point == opentype. With opentype equal to Ranking, Toggles[0] and Toggles[1] are both set to false. Nothing in those two assignments says that the ranking tab should be on. The point case is hardly better, since both are set to true and the last assignment has to win.

It can still look right, thanks to how Unity's Toggle behaves inside a ToggleGroup. If the group does not allow everything to be off, turning off the last active toggle makes it snap back on and raise its change event with true. That event reaches onValueChanged, which shows the ranking list and fills the texts. So the ranking tab probably works today as a side effect of a refused request. If the group allows switching off, or there is no group, both tabs go dark and the handler ignores the off events.

The obvious small repair, setting the first toggle to Ranking == opentype, has a trap. The ranking toggle is probably already on when the response arrives, and Unity's isOn setter returns early when the value does not change. No event would be raised, so the handler would not run after the data is stored. The period text and the empty message depend on that stored data, so the screen could open on the correct tab with stale labels. Correct toggles alone would make things worse.

So I separate the two concerns. The toggles are set to the state they should have, and then the chosen tab is shown explicitly through ShowTab, whether or not an event was raised. With opentype Ranking, selected is 0, the first toggle is set to true, the second to false, and ShowTab calls RankingShow. With Point, selected is 1, the roles swap and PointShow is called. If an event also fires, the same display work merely runs twice with the same result.

The order of the two assignments matters. Turning the wanted toggle on first lets a group switch the other one off by itself, and the following false is then a no-op. The reverse order would, for Point, try to turn off the only active toggle first, and a strict group would bounce it back on and briefly show the ranking list. Calling ShowTab last means the final state would be right even then, but I prefer not to trigger the detour.

The handler and the opening code now have to agree on which index means which tab, so I give the two indices names, TAB_RANKING and TAB_POINT. The handler keeps its rule: only the toggle that turned on acts, index 0 means ranking and any other index means points. It simply translates the index into a RewardListMode and passes it to ShowTab. That way a user tap and the initial opening reach the same display methods, rather than one of them depending on the other.

For the origin of the reward I considered remembering the current tab in a field and reading it when back_data is built. It would be shorter, but that code runs in the callback of the story request, some time after the tap, and the popup may already be closed by then. If the player changed tabs in between, the field would describe the new tab and not the list the reward came from. Passing the mode along with the call fixes the answer at the moment the row reports, and the closure keeps it.

Each list therefore gets its own small callback, ReceiveRankingReward or ReceivePointReward, and both hand over to ReceiveReward with the matching mode. I keep their signature the same as the one the rows accept today, including the params array, so the row classes need no change and the method group converts exactly as before. Writing a lambda at each Init call would also probably work, but named methods sit closer to the existing style and leave the list setup readable.

The compatibility side is small. The keys "id" and "achive_type" in back_data stay as they are and the value is still a RewardListMode, so whatever passes the data through the story and back should need no adjustment. Ranking rows elsewhere refer to this screen by ScreenId.MenuCoopReward when they transition, and that identifier is untouched. No request to the server changes its parameters either.

Any opentype other than Point is treated as ranking. That follows the present comparison, which only ever tests for Point, and it gives such a value a definite tab where today it asks for none. Both lists have already been initialised from the response when ShowTab runs, so the display methods work from stored data and an empty list can show its empty message on the first view as well.

A test should pin down the opening and the return separately. For the opening, a response handled with Ranking should leave the first toggle on, the second off, and the ranking period text set, even when the ranking toggle was on beforehand and raises no event; the same with Point should give the mirror image. For the return, a PresentType 8 reward reported from each list should produce an achive_type equal to that list's mode. It is also worth trying a toggle group that allows switching off, since that is where the present lines would fail plainly.

@@ -4,8 +4,9 @@
  * passed, or requests "eventRaid/userReward" for the event id and builds both lists in APISuccess
  * once the response arrives. The toggle handler moves one list into view and the other aside, then
  * sets the period text and the empty-state label from the stored response. List rows report
- * received rewards through ReceiveReward, which can start a story reward that later returns to
- * this screen on the point tab.
+ * received rewards through ReceiveRankingReward or ReceivePointReward, depending on their list.
+ * Both lead to ReceiveReward, which can start a story reward that later returns to this screen on
+ * the tab the reward came from.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
 	private const string TITLE_RECIEVE = "common_recieve_popup_title";
 	private const string COMMON_YES = "common_yes";
 	private const string COMMON_NO = "common_no";
+
+	/// <summary>
+	/// Index of the ranking tab in m_Toggle, as also passed to the toggle handler.
+	/// </summary>
+	private const int TAB_RANKING = 0;
+	/// <summary>
+	/// Index of the contribution-point tab in m_Toggle.
+	/// </summary>
+	private const int TAB_POINT = 1;
 
 	/// <summary>
 	/// Undoes the shared CommonUI changes: calls HideSp, shows the footer again and hides the home
@@ -132,14 +142,14 @@
 		//ランキング
 		m_RankingList.Init(m_RankingData.Count, m_RankingListItem, (index, obj) =>
 		{
-			obj.GetComponent<MenuRewardRankingListItem>().Init(m_EventID, m_RankingData[index], ReceiveReward);
+			obj.GetComponent<MenuRewardRankingListItem>().Init(m_EventID, m_RankingData[index], ReceiveRankingReward);
 		},
 		null,true);
 
 		//貢献度
 		m_PointList.Init(m_PointData.Count, m_PointListItem, (index, obj) =>
 		{
-			obj.GetComponent<MenuRewardListItem>().Init(m_EventID,m_PointData[index],MenuRewardListItem.RewardListMode.Point, ReceiveReward);
+			obj.GetComponent<MenuRewardListItem>().Init(m_EventID,m_PointData[index],MenuRewardListItem.RewardListMode.Point, ReceivePointReward);
 		},
 		null,true);
 
@@ -154,8 +164,16 @@
 			}
 		}
 
-		m_Toggle.Toggles[0].ToggleControl.isOn = MenuRewardListItem.RewardListMode.Point == opentype;
-		m_Toggle.Toggles[1].ToggleControl.isOn = MenuRewardListItem.RewardListMode.Point == opentype;
+		//指定されたタブを選択
+		// The requested tab is turned on first, so a toggle group never sees all tabs off.
+		int selected = MenuRewardListItem.RewardListMode.Point == opentype ? TAB_POINT : TAB_RANKING;
+		int other = TAB_POINT == selected ? TAB_RANKING : TAB_POINT;
+		m_Toggle.Toggles[selected].ToggleControl.isOn = true;
+		m_Toggle.Toggles[other].ToggleControl.isOn = false;
+		// A toggle that already was on raises no event, so the tab is shown explicitly to fill in
+		// the period text and the empty-state label from the data stored above.
+		ShowTab(opentype);
+
 		// The touch guard is released only after the fade-in completes.
 		ScreenManager.FadeIn(() => { ScreenManager.TouchGuardEnabled = false; });
 	}
@@ -169,17 +187,26 @@
 	void onValueChanged(bool bIsOn, bool bValue, int num)
 	{
 		// Only the toggle that turned on acts, so the off event from the other toggle is ignored;
-		// index 0 means ranking and any other index means points.
+		// TAB_RANKING means ranking and any other index means points.
 		if(bIsOn)
 		{
-			if(0 == num)
-			{
-				RankingShow();
-			}
-			else
-			{
-				PointShow();
-			}
+			ShowTab(TAB_RANKING == num ? MenuRewardListItem.RewardListMode.Ranking : MenuRewardListItem.RewardListMode.Point);
+		}
+	}
+
+	/// <summary>
+	/// 指定した報酬一覧の表示
+	/// </summary>
+	/// <param name="mode"></param>
+	void ShowTab(MenuRewardListItem.RewardListMode mode)
+	{
+		if(MenuRewardListItem.RewardListMode.Point == mode)
+		{
+			PointShow();
+		}
+		else
+		{
+			RankingShow();
 		}
 	}
 
@@ -216,11 +243,32 @@
 	}
 
 	/// <summary>
-	/// 報酬初回ストーリの再生
+	/// ランキング報酬の受取
 	/// </summary>
 	/// <param name="_result"></param>
 	/// <param name="_data"></param>
-	void ReceiveReward(object _result, params RewardPresentData[] _data)
+	void ReceiveRankingReward(object _result, params RewardPresentData[] _data)
+	{
+		ReceiveReward(_result, MenuRewardListItem.RewardListMode.Ranking, _data);
+	}
+
+	/// <summary>
+	/// 貢献度報酬の受取
+	/// </summary>
+	/// <param name="_result"></param>
+	/// <param name="_data"></param>
+	void ReceivePointReward(object _result, params RewardPresentData[] _data)
+	{
+		ReceiveReward(_result, MenuRewardListItem.RewardListMode.Point, _data);
+	}
+
+	/// <summary>
+	/// 報酬初回ストーリの再生
+	/// </summary>
+	/// <param name="_result"></param>
+	/// <param name="_mode">List the reward was received from; a story returns to its tab.</param>
+	/// <param name="_data"></param>
+	void ReceiveReward(object _result, MenuRewardListItem.RewardListMode _mode, RewardPresentData[] _data)
 	{
 		// Reads the message from the server result, then takes the first present with PresentType
 		// 8; only such a present leads to the story prompt, and its PresentValue is sent as the
@@ -264,9 +312,9 @@
 								var backData = new Dictionary<string, object>();
 								backData.Add("id", m_EventID);
 								// back_data makes the story scene return to this menu with this
-								// event id and the point tab, which Init reads back as "id" and
-								// "achive_type".
-								backData.Add("achive_type", MenuRewardListItem.RewardListMode.Point);
+								// event id and the tab the reward was received on, which Init
+								// reads back as "id" and "achive_type".
+								backData.Add("achive_type", _mode);
 								args.Add("story_name", storyResult.GetValue<string>("scriptName"));
 								args.Add("first_rewards", storyResult.GetObjectList<RewardPresentData>("rewardDataList", null));
 								args.Add("back_data", backData);
